A horizontal scroll bar bound to a list box, tree, text box or grid does the wrong thing. Those controls are always read and driven by rows, whichever way the bar points. So a horizontal bar on a grid shows the row range, and dragging it scrolls rows instead of columns.

A horizontal bar on a grid should follow and drive the grid's sideways scrolling across its columns. It should also keep up when columns are added, removed, resized, frozen or hidden. List boxes, trees and text boxes offer no sideways position here, so a horizontal bar on them should stay idle instead of moving rows. Vertical bars behave exactly as before.

The helper reads the control's range, page and position in `Read` and drives the control from the bar in `OnBarValueChanged`. Both switch on the control's type. Only the default `ScrollableControl` branch looks at `bar.Vertical` and picks `VerticalScroll` or `HorizontalScroll`. The `TextBoxBase`, `ListBox`, `DataGridView` and `TreeView` cases ignore the axis completely. A `Guna2HScrollBar` is the type the helper takes, and a vertical bar probably derives from it with `Vertical` set. That means a plain horizontal bar bound to one of those four controls gets the row model.

Take a grid with 50 rows, 10 of them shown. A horizontal bar bound to it currently gets `Maximum` 49, `LargeChange` 10, and `Value` equal to the first displayed row. Dragging it to 5 sets `FirstDisplayedScrollingRowIndex` to 5. So a bar drawn across the bottom of the grid moves it up and down. That is a real gap: the grid is the one row-based control here that also has a usable sideways position, `HorizontalScrollingOffset`, which it reports and accepts in pixels.

I want the axis to decide the model. Each of the four row-based cases gets a `when bar.Vertical` guard, so vertical bars keep exactly today's code. Below the vertical grid case, an unguarded `DataGridView` case handles the horizontal bar. List boxes, trees and text boxes under a horizontal bar no longer match any special case. They fall to the default branch, and because none of them is a `ScrollableControl`, `scroll` is null there and they read as range 0, page 1, position 0. In `OnBarValueChanged` they match no case at all, so moving the bar does nothing. That is the honest behaviour for controls whose sideways scroll this helper cannot drive. I update the default branch's comment to say so.

I considered giving them a sideways model too. A list box only has `HorizontalExtent` and no settable offset, and a tree has nothing comparable. A text box could be nudged through the caret, but that fights the selection and only works with wrapping off. A half-working horizontal model would be worse than an idle bar, so I leave those controls out.

For the grid I need three pixel widths. The content is the width of the visible columns that actually scroll. Frozen columns stay put, so their width, from `GetColumnsWidth(Visible | Frozen)`, comes off both the content and the view. The view is the client width less the row headers when `RowHeadersVisible`, and less the grid's own vertical bar when that is showing. The grid's built-in bars are probably child controls, so I look for a visible `VScrollBar` in `grid.Controls`. When `ScrollBars` hides it, which is likely when a Guna bar replaces it, it takes no width. I put this in a small static helper so `Read` stays readable. The helper clamps the view to at least 1, so a collapsed grid never yields a zero page.

With content and view known, I match the `ScrollBar` convention the rest of `Read` uses. When the columns overflow, `maximum` is content − 1, `page` is the view, and `position` is the current offset, held to at most content − view. With that, the largest bar value, maximum − page + 1, is exactly the largest offset. When the columns fit, the case reads 0, 1, 0, the same as an idle axis in the default branch, so `Sync` leaves the bar at rest.

Driving the grid mirrors this. The horizontal grid case in `OnBarValueChanged` calls `Read` again to get the same range and clamps the bar value to between 0 and maximum − page + 1 before setting `HorizontalScrollingOffset`. The grid rejects negative offsets, and going past the real end is pointless. When the columns fit, that upper bound is 0 − 1 + 1 = 0, so the grid is set to offset 0 and nothing moves. I discard the position out-parameter because only the range matters there. The new out-variables get names (`width`, `view`) that do not clash with `lines`, `page` and `first` from the text case in the same switch block.

Here is a worked example. Three visible, unfrozen columns of 100 pixels each, row headers of 40 shown, client width 240, and the grid's own vertical bar hidden. Content is 300, view is 240 − 40 = 200, so the bar gets `Maximum` 299, `LargeChange` 200 and `Value` equal to the current offset. Dragging it to 100 sets the offset to min(100, 299 − 200 + 1) = 100, the full scroll. Dragging to 150, if the bar allowed it, would still give 100. Under the present code the same bar would have shown the row range and scrolled rows.

A second example: a horizontal bar on a list box with 30 items. Today it gets `Maximum` 29 and moving it sets `TopIndex`. With the axis guard it reads 0, 1, 0 and moving it changes nothing. A vertical bar on the same list still reads `Maximum` 29 and sets `TopIndex` exactly as now.

The bar also has to hear about column changes, or it goes stale after a column is resized. The grid's `Scroll` event, already in `ScrollEvents`, fires for sideways scrolling, and `Resize` and `Layout` cover size changes. Nothing listens for `ColumnAdded`, `ColumnRemoved`, `ColumnWidthChanged`, `ColumnStateChanged` (which covers a column being hidden or frozen) or `RowHeadersWidthChanged`, so I add those names. Their argument types derive from `EventArgs`, so the single `OnControlScrolled` method still binds to each through `CreateDelegate`. Of the controls named here, only a grid has these names, so the lookup skips them on list boxes, trees and text boxes, and `Release` unhooks them with the rest. The constructor signature does not change, so both bar classes keep creating the helper as they do.

A test should pin down four things. First, a horizontal bar on an overflowing grid gets content − 1, the view width and the offset, and setting its value scrolls columns while `FirstDisplayedScrollingRowIndex` stays put. Second, when the columns fit, the horizontal bar reads 0, 1, 0 and moving it leaves the offset at 0. Third, frozen columns and hidden row headers change the view as described. Fourth, horizontal bars on a list, tree and text box stay idle, and every vertical binding reads and scrolls exactly as before. Resizing a column should resync the horizontal bar without any scrolling.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Binds a Guna2HScrollBar or Guna2VScrollBar to a control: the bar takes the control's scroll
     /// range and position, moving the bar scrolls the control, and the control's own scrolling
-    /// (wheel, keys, a new size or content) moves the bar.
+    /// (wheel, keys, a new size or content) moves the bar. List boxes, trees and text boxes are
+    /// followed by rows and only on a vertical bar; a grid follows its rows on a vertical bar and
+    /// its pixel offset across the columns on a horizontal one.
     /// </summary>
     internal class ScrollBindingHelper
     {
@@ -24,7 +26,8 @@
         /// Looked up by name on the control's actual type; names a type lacks are skipped, so one
         /// list covers list boxes, trees, grids and text boxes.
         /// </summary>
-        private static readonly string[] ScrollEvents = { "Scroll", "MouseWheel", "KeyUp", "Resize", "Layout", "SelectedIndexChanged", "TextChanged", "AfterExpand", "AfterCollapse", "RowsAdded", "RowsRemoved" };
+        private static readonly string[] ScrollEvents = { "Scroll", "MouseWheel", "KeyUp", "Resize", "Layout", "SelectedIndexChanged", "TextChanged", "AfterExpand", "AfterCollapse", "RowsAdded", "RowsRemoved",
+            "ColumnAdded", "ColumnRemoved", "ColumnWidthChanged", "ColumnStateChanged", "RowHeadersWidthChanged" };
         private readonly Control control;
         private readonly Guna2HScrollBar bar;
         /// <summary>
@@ -73,26 +76,35 @@
         {
             switch (control)
             {
-                case TextBoxBase text:
+                case TextBoxBase text when bar.Vertical:
                     // Lines counted from the first one's number (0 on Windows, 1 on Mono); the first
                     // character's distance from the top (up on Windows, down on Mono) is the scroll.
                     maximum = text.GetLineFromCharIndex(text.TextLength) - text.GetLineFromCharIndex(0);
                     page = Math.Max(1, text.ClientSize.Height / Math.Max(1, text.Font.Height));
                     position = (int)Math.Round(Math.Abs(text.GetPositionFromCharIndex(0).Y) / (double)Math.Max(1, text.Font.Height));
                     break;
-                case ListBox list:
+                case ListBox list when bar.Vertical:
                     // An empty list gives -1, which Sync raises to 0.
                     maximum = list.Items.Count - 1;
                     page = Math.Max(1, list.ClientSize.Height / Math.Max(1, list.ItemHeight));
                     position = list.TopIndex;
                     break;
-                case DataGridView grid:
+                case DataGridView grid when bar.Vertical:
                     maximum = grid.Rows.Count - 1;
                     page = Math.Max(1, grid.DisplayedRowCount(false));
                     // FirstDisplayedScrollingRowIndex is -1 when no row is shown, hence the clamp.
                     position = Math.Max(0, grid.FirstDisplayedScrollingRowIndex);
                     break;
-                case TreeView tree:
+                case DataGridView grid:
+                    // Sideways the grid scrolls by pixels; when its columns fit it reads as range
+                    // 0, page 1, position 0, as an idle axis does below.
+                    ColumnsWidths(grid, out int content, out int view);
+                    bool overflows = content > view;
+                    maximum = overflows ? content - 1 : 0;
+                    page = overflows ? view : 1;
+                    position = overflows ? Math.Min(grid.HorizontalScrollingOffset, content - view) : 0;
+                    break;
+                case TreeView tree when bar.Vertical:
                     // The tree's rows in display order, so a node's index is its row.
                     var nodes = ShownNodes(tree.Nodes).ToList();
                     maximum = nodes.Count - 1;
@@ -101,7 +113,8 @@
                     break;
                 default:
                     // A control that is not a ScrollableControl, or whose bar on this axis is
-                    // hidden, reads as range 0, page 1, position 0.
+                    // hidden, reads as range 0, page 1, position 0. That includes a list, tree or
+                    // text box under a horizontal bar, since those are followed only by rows.
                     var scroll = control as ScrollableControl;
                     var properties = bar.Vertical ? (ScrollProperties)scroll?.VerticalScroll : scroll?.HorizontalScroll;
                     maximum = properties?.Visible == true ? properties.Maximum : 0;
@@ -109,6 +122,25 @@
                     position = properties?.Visible == true ? properties.Value : 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// A grid's sideways scroll in pixels: the width of its visible columns that scroll, and
+        /// the width left for them beside the row headers, the frozen columns and, when shown,
+        /// the grid's own vertical scroll bar.
+        /// </summary>
+        private static void ColumnsWidths(DataGridView grid, out int content, out int view)
+        {
+            int frozen = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            content = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - frozen;
+            view = grid.ClientSize.Width - frozen;
+            if (grid.RowHeadersVisible)
+                view -= grid.RowHeadersWidth;
+            // The grid's own bars are child controls; one hidden by ScrollBars takes no width.
+            var vertical = grid.Controls.OfType<VScrollBar>().FirstOrDefault();
+            if (vertical != null && vertical.Visible)
+                view -= vertical.Width;
+            view = Math.Max(1, view);
         }
 
         private static IEnumerable<TreeNode> ShownNodes(TreeNodeCollection nodes)
@@ -143,19 +175,24 @@
             int position = bar.Value;
             switch (control)
             {
-                case TextBoxBase text:
+                case TextBoxBase text when bar.Vertical:
                     Read(out int lines, out int page, out int first);
                     text.SelectionStart = text.GetFirstCharIndexFromLine(Math.Min(lines, position > first ? position + page - 1 : position));
                     text.ScrollToCaret();
                     break;
-                case ListBox list:
+                case ListBox list when bar.Vertical:
                     list.TopIndex = position;
                     break;
-                case DataGridView grid:
+                case DataGridView grid when bar.Vertical:
                     if (position < grid.Rows.Count)
                         grid.FirstDisplayedScrollingRowIndex = position;
                     break;
-                case TreeView tree:
+                case DataGridView grid:
+                    // Kept within the offsets Read allows: 0 up to the columns' width less the view.
+                    Read(out int width, out int view, out _);
+                    grid.HorizontalScrollingOffset = Math.Max(0, Math.Min(position, width - view + 1));
+                    break;
+                case TreeView tree when bar.Vertical:
                     // Past the last shown node ElementAtOrDefault gives null, and the top node
                     // stays.
                     tree.TopNode = ShownNodes(tree.Nodes).ElementAtOrDefault(position) ?? tree.TopNode;
